The ping monitor's logic is harder to follow than it needs to be. The buffer that goes with the settings is built in two places, so a change to one can easily miss the other. QueryMonitor combines timing, a long if/else ladder over reply statuses and a two-branch exception handler in one block. I want the monitor reorganised so that each concern sits in one place and reads on its own. Behaviour must stay exactly as it is today: the same messages, the same response times, and the same exceptions from the settings setter.

QueryMonitor does three jobs at once. It times the ping and decides which duration to report. It turns the reply status into a success or a failure text. It converts any exception into a failed query. Each of these is written longhand. The status handling is a ladder of six if/else branches, four of which build a new UnsuccessfulQuery around a literal string. The catch block has an if/else whose two arms differ only in which exception's Message they read. Separately, the constructor and the Settings setter each contain their own copy of the pairing between the settings object and a byte buffer sized from PacketSize.

The duplicated buffer sizing is the real maintenance risk. The two copies are identical today. If someone later changes how the buffer is built, for example by filling it or by clamping the size, they have to remember both places. The constructor writes this.buffer = new byte[settings.PacketSize] and the setter writes buffer = new byte[settings.PacketSize]. I will pull that pairing into one private method that assigns the settings field and then allocates the buffer, and have both the constructor and the setter call it. The order inside the method stays settings first, then buffer, which matches both current copies. So if PacketSize were somehow negative, the settings field would still be updated before the allocation throws, exactly as now. The setter keeps its null check, and it keeps the cast to PingSettings in its own body, passed straight into the helper. The cast therefore still throws InvalidCastException before anything is assigned, and the comment there stays true.

The constructor comment says the settings object is stored as given and not copied. That stays accurate because the helper assigns the reference directly. I leave that comment alone and only replace the two statements under it with the call.

For the status text, the code itself suggests a switch. Every non-success branch maps an IPStatus value to a string, and the final else formats the enum with "G". I will move that mapping into a static method that takes the status and returns the text. Its switch cases return "Timeout", "Destination Host Unreachable", "Destination Network Unreachable" and "Destination Prohibited" for TimedOut, DestinationHostUnreachable, DestinationNetworkUnreachable and DestinationProtocolUnreachable, and the default returns status.ToString("G"). QueryMonitor then needs only one success branch and one line that builds the UnsuccessfulQuery from the helper's result. I also considered a static dictionary lookup, but that would still need a fallback for unmapped values. A switch keeps the default case and its "TtlExpired" example comment next to the mapped ones, so it reads the same way the ladder did. The comment about custom wording moves with the mapping. The mismatch between DestinationProtocolUnreachable and "Destination Prohibited" stays as it is, because that text is what users see today and changing it is not part of this work.

The response-time decision is the other piece worth naming. The current code starts with reply.RoundtripTime. If that value is above 1000000L, it replaces it with the elapsed wall-clock ticks divided by TimeSpan.TicksPerMillisecond. I will move this into a static method that takes the reply and the elapsed TimeSpan and returns a long, keeping the same comparison and the same integer division. I deliberately avoid TotalMilliseconds. It returns a double, and rounding or truncating it could differ from the integer tick division for some values. The result type stays long, which matches what var inferred from RoundtripTime, so the SuccessfulQuery call gets the same argument type and the same "Response time: " text.

Some example values. A reply with Status Success and RoundtripTime 12 currently yields "Response time: 12" with 12 as the value. With the helper, 12 is not above 1000000, so the helper returns 12 and the result is identical. A reply whose RoundtripTime is 2000000 over an elapsed span of 25,000,000 ticks currently reports 2500, per the existing comment. The helper sees 2000000 > 1000000, returns 25000000 / 10000 = 2500, and the query is the same. A reply with Status TtlExpired currently falls to the final else and gives "TtlExpired". The switch default returns the same string.

The exception handler becomes a single return of new UnsuccessfulQuery((ex.InnerException ?? ex).Message). When InnerException is non-null, the coalesce picks it and reads its Message, the same as the first arm today. When it is null, the coalesce yields ex and reads ex.Message, the same as the else arm. Every exception still turns into a failed query and nothing escapes, so the comment above it stays correct. I keep the comment, since it explains why the inner message is preferred.

I considered folding the start and end timestamps into the response-time helper as well, by passing a delegate or timing inside it. That would move the Ping call into the helper or force a lambda around it. Either would make the send harder to see, and there is no reuse to justify it. Passing end - start keeps the timing where the send happens.

Nothing visible to callers changes. ServerManager and XmlHelper construct PingMonitor with (server, settings, enabled) and read monitor.Settings. The constructor signature, the Settings property type and setter behaviour, and DisplayText all stay as they are. The new helpers are private, so nothing outside the class can start depending on them. The XML writer reads Interval, Timeout and Retries from Settings, and those come from the same stored object as before.

One edge case is a reply whose Status is Success but whose RoundtripTime is large. That still goes through the same threshold before the success check, because the helper is called before the status test, just as the current assignment is. Another is a status the switch does not list, such as a newer enum member. The default case handles it, as the final else does now. The helpers are static and have no side effects, which makes them easy to reason about.

Tests should pin down the status-to-text mapping for each of the four named statuses and for at least one unnamed status such as TtlExpired. They should cover the response-time threshold on both sides of 1000000, including exactly 1000000, which must still use RoundtripTime because the comparison is strictly greater. They should check that assigning non-PingSettings to Settings throws InvalidCastException and leaves the previous settings in place, and that assigning null throws ArgumentNullException. For the exception path, a check that an exception with an inner exception reports the inner message, and one without reports its own, covers both branches of the coalesce.

@@ -28,10 +28,7 @@
         {
             // The settings object is stored as given, not copied, so later changes made to it by
             // the caller show up in the next query.
-            this.settings = settings;
-
-            // Create a buffer of the size specified in the 'PacketSize' property.
-            this.buffer = new byte[settings.PacketSize];
+            ApplySettings(settings);
         }
 
         public override string DisplayText
@@ -54,9 +51,18 @@
 
                 // The cast throws InvalidCastException unless the settings are PingSettings, so a
                 // monitor can never hold another kind of settings.
-                settings = (PingSettings)value;
-                buffer = new byte[settings.PacketSize];
+                ApplySettings((PingSettings)value);
             }
+        }
+
+        /// <summary>
+        /// Stores the settings and creates a buffer of the size specified in their 'PacketSize' property.
+        /// </summary>
+        /// <param name="newSettings">The settings used when sending ping messages.</param>
+        void ApplySettings(PingSettings newSettings)
+        {
+            settings = newSettings;
+            buffer = new byte[newSettings.PacketSize];
         }
 
         /// <summary>
@@ -76,56 +82,22 @@
                 }
                 DateTime end = DateTime.Now;
 
-                var responseTime = reply.RoundtripTime;
+                long responseTime = GetResponseTime(reply, end - start);
 
-                // A reported round trip above 1,000,000 is not used. Instead the elapsed DateTime
-                // ticks are reported in milliseconds, so 25,000,000 ticks gives 2,500.
-                if (reply.RoundtripTime > 1000000L)
-                {
-                    responseTime = (end - start).Ticks / TimeSpan.TicksPerMillisecond;
-                }
-
-                // A reply that is not successful still carries its status. Only the statuses below
-                // get custom wording; every other status is reported by its enum name.
                 if (reply.Status == IPStatus.Success)
                 {
                     return new SuccessfulQuery("Response time: " + responseTime, responseTime);
                 }
-                else if (reply.Status == IPStatus.TimedOut)
-                {
-                    return new UnsuccessfulQuery("Timeout");
-                }
-                else if (reply.Status == IPStatus.DestinationHostUnreachable)
-                {
-                    return new UnsuccessfulQuery("Destination Host Unreachable");
-                }
-                else if (reply.Status == IPStatus.DestinationNetworkUnreachable)
-                {
-                    return new UnsuccessfulQuery("Destination Network Unreachable");
-                }
-                else if (reply.Status == IPStatus.DestinationProtocolUnreachable)
-                {
-                    return new UnsuccessfulQuery("Destination Prohibited");
-                }
-                else
-                {
-                    // "G" formats the enum as its name, for example "TtlExpired".
-                    return new UnsuccessfulQuery(reply.Status.ToString("G"));
-                }
+
+                // A reply that is not successful still carries its status.
+                return new UnsuccessfulQuery(DescribeFailure(reply.Status));
             }
             catch (Exception ex)
             {
                 // Ping wraps socket and lookup failures in a PingException, so the inner message
                 // usually holds the real cause. Every exception becomes a failed query and never
                 // escapes the monitor.
-                if (ex.InnerException != null)
-                {
-                    return new UnsuccessfulQuery(ex.InnerException.Message);
-                }
-                else
-                {
-                    return new UnsuccessfulQuery(ex.Message);
-                }
+                return new UnsuccessfulQuery((ex.InnerException ?? ex).Message);
             }
         }
 
@@ -133,5 +105,45 @@
         /// There is no way to cancel an ongoing ping session is synchronous mode, so we do nothing here.
         /// </summary>
         protected override void CancelMonitorQuery() { }
+
+        /// <summary>
+        /// Gets the response time to report for a ping reply.
+        /// </summary>
+        /// <param name="reply">The reply received from the host.</param>
+        /// <param name="elapsed">The wall-clock time taken to send the ping and receive the reply.</param>
+        static long GetResponseTime(PingReply reply, TimeSpan elapsed)
+        {
+            // A reported round trip above 1,000,000 is not used. Instead the elapsed DateTime
+            // ticks are reported in milliseconds, so 25,000,000 ticks gives 2,500.
+            if (reply.RoundtripTime > 1000000L)
+            {
+                return elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+            }
+
+            return reply.RoundtripTime;
+        }
+
+        /// <summary>
+        /// Gets the text reported for a ping reply that did not succeed.
+        /// </summary>
+        /// <param name="status">The status carried by the unsuccessful reply.</param>
+        static string DescribeFailure(IPStatus status)
+        {
+            // Only the statuses below get custom wording; every other status is reported by its enum name.
+            switch (status)
+            {
+                case IPStatus.TimedOut:
+                    return "Timeout";
+                case IPStatus.DestinationHostUnreachable:
+                    return "Destination Host Unreachable";
+                case IPStatus.DestinationNetworkUnreachable:
+                    return "Destination Network Unreachable";
+                case IPStatus.DestinationProtocolUnreachable:
+                    return "Destination Prohibited";
+                default:
+                    // "G" formats the enum as its name, for example "TtlExpired".
+                    return status.ToString("G");
+            }
+        }
     }
 }
